The test for quitting checks that Escape on the menu quits by calling Start a second time right after Close has already quit. If the quit flag survives that second Start, the Escape check passes even when Escape does nothing. The checks where Close or Escape should only go back (from a scene, from About, from a level) also never confirm that the game did not quit. Each quit check should start from a host that has not quit. Every "go back" path should also confirm that it really goes back instead of quitting.

CloseButtonAndEscapeQuit calls Start, clicks Close and asserts Host.quit. It then calls Start again, presses Escape and asserts Host.quit a second time. The first half is sound. The second half depends on Start clearing the quit flag, and nothing in the test shows that. The host is probably one object that outlives Start, because flags such as showFps are set on it between starts and take effect afterwards. So quit, once set by Close, most likely stays true. Then the final assertion holds whether or not Escape on the menu does anything.

Here is a concrete case. Suppose the menu's Escape handler stops working. Today the run goes like this: Close sets Host.quit to true, the second Start leaves it true, the Escape press does nothing, and Assert.True(Host.quit) still passes. The test is green even though the feature it names is broken. That is a bug in the test's own logic, not in the game.

The other direction has the same weakness. Close and Escape mean two different things depending on where they are pressed. On the menu they quit. Inside a scene, on the About page or in a level they go back to the menu. The tests for the "go back" cases only look at Engine.sceneName being "menu". A handler that switched to the menu scene and also called quit would pass all of them. Nothing pins down that going back is not quitting.

For the first problem I split the test into two facts, one for the Close button and one for Escape. Each runs on its own test instance, so each gets a fresh host. Each asserts Host.quit is false right after Start, before the key or click, so the final Assert.True can only pass because of the action under test. I considered keeping one test and clearing the flag by hand between the halves. The file only ever reads Host.quit, and I do not want to rely on it being writable. I also considered asserting false after the second Start in the combined test. That would just fail whenever the flag is kept, which it probably is, and it would blur two separate behaviours in one test. Two facts give two clear failures.

With the split, the broken-Escape example goes differently. The Escape test starts, Assert.False(Host.quit) passes, Escape does nothing, and Assert.True(Host.quit) fails. That is the failure the old test hid. With a working handler, false before and true after both pass, exactly as intended.

For the second problem I add Assert.False(Host.quit) wherever a test uses Close or Escape to go back. In SceneButtonLoadsItsScene, the Close inside the jungle scene gets the check. Its comment points at the old test name, so I update the reference to the new Close test and say that going back does not quit. In AboutShowsTheVersionAndGoesBack, both the Close and the Escape from the About page get the check. The existing comment says Escape works like Close there, and on About that means going back, not quitting.

The level is the third place Escape means "back". ResetDeletesTheProgress presses Escape from the level and then clicks Reset. BackToMenuReportsTheAchievementOfACompletedQuest also presses Escape from the level and already asserts the scene is "menu" straight after Host.Key("Escape"). So in the reset test I can assert the menu scene immediately and add the no-quit check. The back-to-menu test gets the no-quit check next to its existing scene assertion. AtmospheresCrossFadeAndLeftoverSoundsGo presses Escape through Input directly and steps up to 300 frames until the menu is current. After its "menu" assertion I add the same no-quit check. That path goes through a different entry point from Host.Key, so it is worth covering too.

There is one edge case to watch. Each new check has to sit before anything that could legitimately quit. In every place I touch, the next action after the back navigation is on the menu, and none of those actions is Close or Escape. So a false flag at that point is the correct expectation, not a timing accident. In the About test both Close and Escape happen while About is open, so both must leave the flag false. In the split quit tests, the false assertion comes right after Start, before the first click or key.

No checks are dropped or loosened. The two halves of the old test keep their original positive assertions, Close on the menu quits and Escape on the menu quits, now on separate hosts. Every scene-name assertion stays where it was. Game code, test helpers and the saved data format are untouched. SceneButtonLoadsItsScene's reference comment must change wording, because it would otherwise name a test that no longer exists.

After this, the suite pins down both sides of the Close/Escape rule. Each quit test has a pre-condition that proves the quit comes from the action under test. Each back-navigation test proves the game is still running on the menu. A regression in either direction now fails a named test instead of passing silently.

@@ -70,10 +70,11 @@
         Start();
         Host.Click("Jungle Scene");
         Assert.Equal("jungle", Engine.sceneName);
-        // Close inside a scene returns to the menu, whereas Close on the menu quits (see
-        // CloseButtonAndEscapeQuit).
+        // Close inside a scene returns to the menu without quitting, whereas Close on the menu
+        // quits (see CloseButtonOnTheMenuQuits).
         Host.Click("Close");
         Assert.Equal("menu", Engine.sceneName);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -82,20 +83,26 @@
         Start();
         Host.Click("About");
         Assert.Equal("v1.0.0", Get<Text>("Version").text);
+        // On the About page Close only goes back; it must not quit as it does on the menu itself.
         Host.Click("Close");
         Assert.Equal("menu", Engine.sceneName);
+        Assert.False(Host.quit);
         Host.Click("About");
-        // Escape works like Close here.
+        // Escape works like Close here, so it goes back without quitting.
         Host.Key("Escape");
         Assert.Equal("menu", Engine.sceneName);
+        Assert.False(Host.quit);
     }
 
     [Fact]
     public void ResetDeletesTheProgress()
     {
         TakeQuest();
-        // Escape from the level goes back to the menu, where the Reset button is.
+        // Escape from the level goes back to the menu, where the Reset button is, and must not
+        // quit the game.
         Host.Key("Escape");
+        Assert.Equal("menu", Engine.sceneName);
+        Assert.False(Host.quit);
         Host.Click("Reset");
         Host.Click("ResetProgress");
         Assert.Equal("menu", Engine.sceneName);
@@ -112,12 +119,23 @@
     }
 
     [Fact]
-    public void CloseButtonAndEscapeQuit()
-    {
-        Start();
+    public void CloseButtonOnTheMenuQuits()
+    {
+        Start();
+        // The host must not report a quit before the button is pressed, or the check below would
+        // prove nothing.
+        Assert.False(Host.quit);
         Host.Click("Close");
         Assert.True(Host.quit);
-        Start();
+    }
+
+    [Fact]
+    public void EscapeOnTheMenuQuits()
+    {
+        // This runs on a host of its own: the quit flag set by an earlier Close can stay set
+        // across a second Start and would let the Escape check pass without Escape doing anything.
+        Start();
+        Assert.False(Host.quit);
         Host.Key("Escape");
         Assert.True(Host.quit);
     }
@@ -271,6 +289,8 @@
         TakeQuest();
         Host.Key("Escape");
         Assert.Equal("menu", Engine.sceneName);
+        // Escape from a level goes back to the menu and does not quit.
+        Assert.False(Host.quit);
         Assert.Contains("BackToMenuUncompleted", Playing());
         // The quest is already taken, so one click on Fox reopens it and the objects can be found
         // straight away.
@@ -343,6 +363,8 @@
         Input.PressKey(KeyCode.Escape);
         for (int i = 0; i < 300 && Engine.sceneName != "menu"; i++) Host.Frames(1);
         Assert.Equal("menu", Engine.sceneName);
+        // Pressed on Input directly, Escape in the level still only goes back and does not quit.
+        Assert.False(Host.quit);
         // The times are compared modulo 1, so a wrap still passes: with menuTime 0.98 and a
         // current time of 0.01, (0.01 - 0.98 + 1) % 1 = 0.03, inside the 0.05 window.
         Assert.InRange((AudioAtmosphere.GetCurrentTime() - menuTime + 1) % 1, 0, 0.05f);
